The customer delivery date and time arrive as two separate strings, CstDlvDt and CstDlvTm, and nothing combines them or checks them. Any caller that needs a real point in time has to join and parse them itself. The response should offer that combined value directly, and return nothing when the fields are empty or unparseable.

Today the response carries CstDlvDt and CstDlvTm as plain strings. The comment on CstDlvDt says outright that they are never combined or checked. The other string fields are mostly codes and names that callers pass along or look up. Delivery date and time are different: they are most useful as one timestamp, so sorting, comparing or showing them forces each view model to split, join and parse them with its own rules. Callers already have to convert TaxRate and similar strings themselves, which suggests the same ad-hoc parsing would spread here.

I would add a method rather than a property. This class is a response body that is probably filled in by a serializer. A computed property could end up in serialized output or confuse a deserializer that expects settable members. A method, plus a private static format table, stays out of the wire format entirely. The two string properties stay exactly as they are, so every existing read of them keeps working. Parsing uses TryParseExact against an explicit list of formats with the invariant culture. That way the result does not depend on the machine's locale, and it never throws.

For edge cases: an empty or whitespace CstDlvDt gives null. An empty CstDlvTm falls back to the date-only formats. A value matching none of the listed formats also gives null rather than a guess. For example, CstDlvDt "20240115" with CstDlvTm "093000" today gives two unrelated strings; with the method it gives 15 January 2024 at 09:30:00. CstDlvDt "2024-01-15" with an empty time gives midnight of that day. "2024/01/15" gives null because no listed format matches. The comment on CstDlvDt has to change, because the pair is no longer never combined.

A test should pin down each listed format, the date-only fallback, null for a blank date, and null for an unmatched shape. It should also check that reading the method leaves CstDlvDt and CstDlvTm unchanged.

@@ -69,7 +69,8 @@
         public string OvrlsttnTrckNo { get; set; }
 
         /// <summary>
-        /// The date and time come as two separate strings and are never combined or checked here.
+        /// The date and time come as two separate strings and stay unchecked; GetCstDlvDateTime
+        /// combines them into one value when a caller needs a typed date and time.
         /// </summary>
         public string CstDlvDt { get; set; }
 
@@ -87,5 +88,32 @@
         /// Starts null, the same as FxGroup.
         /// </summary>
         public List<BW> BwGroup { get; set; }
+
+        private static readonly string[] CstDlvDateTimeFormats =
+        {
+            "yyyyMMdd HHmmss", "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd", "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Combines CstDlvDt and CstDlvTm into one value. Returns null when the date is empty or the
+        /// pair matches none of the accepted formats; the two string properties are not changed.
+        /// </summary>
+        public System.DateTime? GetCstDlvDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(CstDlvDt))
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrWhiteSpace(CstDlvTm)
+                ? CstDlvDt.Trim()
+                : CstDlvDt.Trim() + " " + CstDlvTm.Trim();
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text, CstDlvDateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
